When an image effect layer (sharpen, smooth, emboss, gray or sepia) fails partway through its filter, the shared bitmap lock is left switched to byte access. Whatever uses that bitmap next then finds it in the wrong mode, so one failed effect can spoil later work or hide the real error behind a second one. After any of the five effects, successful or not, the lock should be back in bitmap use. The original exception must still reach the caller, and successful rendering and the no-lock case must behave as they do today. The comments should state this guarantee.

Each of the five effect layers follows the same sequence in RenderPict. It takes env.BmpLockAndBytes, and if that is not null it calls UseAsBytes, runs one EffectFilter method over the bytes, calls UseAsBmp and returns 0. The two switching calls are a pair: the comment in the sharpen layer says that the switch back is there so the bitmap can be used again. Nothing enforces the pairing, though. It holds only when every statement in between completes normally.

The cause is that UseAsBmp is an ordinary statement after the filter call. If anything between the two switches throws, control leaves RenderPict at that point and the switch back is skipped. The lock belongs to the environment, not to the layer, so it outlives the failed call. Whoever handles the exception, or merely cleans up behind it, is left with a lock that still thinks its bytes are in use.

The filter body is not the only thing that can fail there. The arguments are evaluated after UseAsBytes too: GetBytes, GetWidth, GetHeight, GetStride and PixelBytes in all five layers, and GetTmpBytes in sharpen and smooth. The scratch buffer is probably as large as the image, so on a big picture an out of memory failure in GetTmpBytes is believable. The protected region therefore has to cover the whole call expression, arguments included, which wrapping the statement does naturally.

Take a sepia layer on a lock 100 pixels wide, 100 high, with a stride of 300 and 3 bytes per pixel, and suppose EffectSepia throws an IndexOutOfRangeException. Under the present lines the calls on the lock are UseAsBytes, the five getters, and then nothing: the exception leaves with the lock in byte mode. With a finally block the same calls happen, the same exception is raised, UseAsBmp runs, and then the exception continues to the caller. The caller sees the same failure but gets a usable lock.

Now take the same image with a filter that succeeds. Today the order is UseAsBytes, the filter, UseAsBmp, return 0. With the finally block it is exactly that order again, once each, and the result is still 0. When env.BmpLockAndBytes is null, the if is not entered at all, no switching call is made and 0 is returned. Neither path changes for anyone who relies on it.

I keep UseAsBytes outside the try. If that call itself fails, the lock has not reliably reached byte mode, and asking it to switch back from a state it never entered could do harm or raise a second exception that covers the first. The usual shape, acquire first and then try, says what I mean: the layer owes a switch back only once the switch forward has succeeded.

I also do not catch anything. Swallowing the exception and returning 0 would make a failed effect look like a finished one, and it would be a decision about error policy that these layers have no business taking. A finally restores the mode and leaves the failure as visible as it is now. If UseAsBmp itself throws while an exception is in flight, its exception replaces the first one; I accept that, because a lock that cannot return to bitmap use is the more serious fault at that point.

There is one limit worth stating openly. The filters work in place, so a failure halfway may leave some rows filtered and others not, and the switch back probably carries those bytes into the bitmap. Undoing that would need a copy of the whole image before every effect, which is a heavy price on the normal path for a rare failure. The goal is a lock in a known mode, not a rollback, and the header comment should say so rather than let a reader assume more.

An alternative is to pull the sequence up into PictCh_VEffNoPict, with the switching done once and each layer supplying only its filter call. That would remove repetition, but it would also turn the class whose RenderPict draws nothing into one that touches the lock, or need a further class between it and the effects. Five small try blocks keep each layer readable in isolation and keep the fix to the fault itself. PictChCreator constructs all five layers with parameterless constructors, and that stays valid without any thought.

Because the rule remains repeated per layer, it should be written down where the next author of an effect will look. The natural spot is the base RenderPict, which every effect overrides: a short summary there can say that it draws nothing and that an override switching to byte access has to switch back in a finally block. The header comment describes the sequence as filtering and then switching back, which is worth completing with the failure case, and the comment in the sharpen layer should explain why the finally is there.

A test should pin down the failing path for each of the five layers: make the filter or one of its arguments throw, then check that the lock is back in bitmap use and that the very same exception reaches the caller. How easily that can be arranged depends on whether BitmapLock.LockAndBytes can be substituted or built with an inconsistent stride, which still has to be checked. For sharpen and smooth, a failure in GetTmpBytes deserves its own case, since it happens before the filter starts.

Two more checks guard against regressions. A successful pass should switch to bytes once and back once, in that order, and return 0. An environment without a lock should return 0 without raising anything. Together with the failing cases these cover every way out of the method once the lock has been read, apart from a failure in UseAsBmp, and one in UseAsBytes itself, where I deliberately leave the behaviour as it is.

@@ -3,7 +3,9 @@
  * record, adds itself as one render object one layer above the base, and renders nothing. Each
  * subclass overrides RenderPict to run an EffectFilter pass in place over the bytes in
  * env.BmpLockAndBytes, switching the lock to byte access, filtering, then switching back to bitmap
- * use. When the environment has no lock, nothing happens.
+ * use. The switch back also happens when the filter throws: the exception still reaches the caller,
+ * and bytes the filter has already changed are not restored. When the environment has no lock,
+ * nothing happens.
  */
 using System.Drawing;
 
@@ -23,6 +25,11 @@
         /// </summary>
         public override void SetPictWp(PictChMedia.PictWpData pictwp) { mPictWp = pictwp; }
 
+        /// <summary>
+        /// Draws nothing and leaves the lock alone. An override that switches the lock with
+        /// UseAsBytes must call UseAsBmp in a finally block, because the lock belongs to the
+        /// environment and is still used after a failed effect.
+        /// </summary>
         protected override int RenderPict(Graphics g, Rectangle clientrect, PictChEnv env) {
             return 0;
         }
@@ -39,15 +46,17 @@
         protected override int RenderPict(Graphics g, Rectangle clientrect, PictChEnv env) {
             BitmapLock.LockAndBytes lck = env.BmpLockAndBytes;
             if (lck != null) {
-                // Switches to byte access before the filter reads, and back with UseAsBmp
-                // afterwards, so the bitmap can be used again.
+                // Switches to byte access before the filter reads. The finally block switches back
+                // with UseAsBmp even when the filter or one of its arguments throws, so the bitmap
+                // can be used again.
                 lck.UseAsBytes();
-
-                // Sharpen and smooth also get a scratch buffer from GetTmpBytes; emboss, gray and
-                // sepia are called without one.
-                EffectFilter.EffectSharp(lck.GetBytes(), lck.GetWidth(), lck.GetHeight(), lck.GetStride(), lck.PixelBytes(), lck.GetTmpBytes());
-
-                lck.UseAsBmp();
+                try {
+                    // Sharpen and smooth also get a scratch buffer from GetTmpBytes; emboss, gray
+                    // and sepia are called without one.
+                    EffectFilter.EffectSharp(lck.GetBytes(), lck.GetWidth(), lck.GetHeight(), lck.GetStride(), lck.PixelBytes(), lck.GetTmpBytes());
+                } finally {
+                    lck.UseAsBmp();
+                }
             }
             return 0;
         }
@@ -57,10 +66,11 @@
             BitmapLock.LockAndBytes lck = env.BmpLockAndBytes;
             if (lck != null) {
                 lck.UseAsBytes();
-
-                EffectFilter.EffectSmooth(lck.GetBytes(), lck.GetWidth(), lck.GetHeight(), lck.GetStride(), lck.PixelBytes(), lck.GetTmpBytes());
-
-                lck.UseAsBmp();
+                try {
+                    EffectFilter.EffectSmooth(lck.GetBytes(), lck.GetWidth(), lck.GetHeight(), lck.GetStride(), lck.PixelBytes(), lck.GetTmpBytes());
+                } finally {
+                    lck.UseAsBmp();
+                }
             }
             return 0;
         }
@@ -70,10 +80,11 @@
             BitmapLock.LockAndBytes lck = env.BmpLockAndBytes;
             if (lck != null) {
                 lck.UseAsBytes();
-
-                EffectFilter.EffectEmboss(lck.GetBytes(), lck.GetWidth(), lck.GetHeight(), lck.GetStride(), lck.PixelBytes());
-
-                lck.UseAsBmp();
+                try {
+                    EffectFilter.EffectEmboss(lck.GetBytes(), lck.GetWidth(), lck.GetHeight(), lck.GetStride(), lck.PixelBytes());
+                } finally {
+                    lck.UseAsBmp();
+                }
             }
             return 0;
         }
@@ -83,10 +94,11 @@
             BitmapLock.LockAndBytes lck = env.BmpLockAndBytes;
             if (lck != null) {
                 lck.UseAsBytes();
-
-                EffectFilter.EffectGrayScale(lck.GetBytes(), lck.GetWidth(), lck.GetHeight(), lck.GetStride(), lck.PixelBytes());
-
-                lck.UseAsBmp();
+                try {
+                    EffectFilter.EffectGrayScale(lck.GetBytes(), lck.GetWidth(), lck.GetHeight(), lck.GetStride(), lck.PixelBytes());
+                } finally {
+                    lck.UseAsBmp();
+                }
             }
             return 0;
         }
@@ -97,10 +109,11 @@
             BitmapLock.LockAndBytes lck = env.BmpLockAndBytes;
             if (lck != null) {
                 lck.UseAsBytes();
-
-                EffectFilter.EffectSepia(lck.GetBytes(), lck.GetWidth(), lck.GetHeight(), lck.GetStride(), lck.PixelBytes());
-
-                lck.UseAsBmp();
+                try {
+                    EffectFilter.EffectSepia(lck.GetBytes(), lck.GetWidth(), lck.GetHeight(), lck.GetStride(), lck.PixelBytes());
+                } finally {
+                    lck.UseAsBmp();
+                }
             }
             return 0;
         }
